When the vault refuses a login taken from the user's My Account settings, the connection is simply cancelled after a message. The settings dialog opens only when no user name is saved, so someone whose saved password is out of date gets the same failure on every attempt and has to find the settings alone. After the failure message, an interactive resolve should offer those settings again and, once they are accepted, retry with the new values and a fresh one-time code. Declining should cancel the connection as now. Other login sources and non-interactive resolves must behave as they do today.

The login step makes a single attempt. It calls CyberArkManager.Login with whatever user name and password were gathered before it, and a null session leads to the CyberArkUnableToConnectToServer message followed by a UserCancelConnectionException. It does not matter where the login came from: a typo in a shared credential and an outdated password in the user's own settings end in the same place.

For My Account settings that is a poor ending, because the user is the one person who can correct them. The constructor's summary says that Resolve mode lets Execute open the settings dialog when no user name is saved. That covers the first use and nothing after it. Once a user name is stored, a wrong password beside it never brings the dialog back, so every new attempt sends the same bad login.

Take a saved user name "svc-user" with password "old1", no one-time code configured, and a vault that now expects "new1". Under the present lines Login receives "old1", returns null, the message appears and the exception is thrown. Trying again gives exactly the same result. With the new lines the message appears, the dialog opens, the user enters "new1" and accepts, and the second Login receives "new1" and can return a session.

The one-time code shapes the solution more than anything else. When the append setting is on and a linked credential ID is present, the code is concatenated directly onto the password. With "old1" and code "123456" the vault sees "old1123456". On the retry I cannot just swap the password part, since that code has been spent or may have expired. The linked credential has to be resolved again, so that "new1" with a new code "654321" goes out as "new1654321".

That is why I move the reading of the My Account values, including the code, into its own method, ReadMyAccountLogin. The first attempt and every later one go through it, and both always take the current settings and a new code. Copying the block into the retry would work too, but it is long, and two copies of it inside one method would soon drift apart.

Calling Execute recursively after the dialog is accepted would be shorter. I decide against it because it would repeat all the work that precedes the login for the sake of two changed strings, and each failure would nest another call. A loop around the login keeps the retry next to the thing being retried, and the rest of the method sees a valid session or never runs.

The loop runs while session is null. Each pass shows the existing message first, then decides whether there is anything to offer. If the login did not come from My Account, or the resolver is not in Resolve mode, it throws UserCancelConnectionException straight away. Those cases therefore still see one message and one cancellation. Only when both conditions hold does the settings dialog open, and declining it throws the same exception.

To know the source at login time I add a local flag, usesMyAccountSettings, set in the branch that reads those settings. I could test the connection's own option again instead, but the choice of source has already been made by then and repeating its conditions would risk a different answer. Recording the decision where it is taken is simpler and stays right if the order of precedence ever changes.

The mode check matters because the constructor's summary names Resolve as the only mode that allows the dialog. A resolve running in another mode must not suddenly raise it after a failed login. The program's type descriptor builds this resolver with only the credentials connection, so it starts in Resolve mode and gets the new behaviour without any change there.

I put no limit on the number of rounds. Each one needs the user to dismiss a message and accept the dialog, so the loop can never spin on its own, and declining is always available. A fixed maximum would be a guess at how many corrections someone needs. The vault may well have its own lockout policy, and the loop sends nothing to it without an explicit acceptance.

A null session can also mean that the server is unreachable, which the message text name suggests, and then new settings will not help. Login gives me nothing to tell the two apart. The cost in that case is one extra dialog that the user can decline, after which the connection is cancelled as before. An exception thrown by Login is a different matter: the loop does not catch it, so it is not retried.

Failures around the linked code credential keep their present outcomes because the code moves unchanged in substance. A missing credential shows the error message and cancels, a missing resolver is written to the debug log and cancels, and a nested resolve that fails or throws ends in UserCancelConnectionException. If this happens on a retry, the exception leaves the loop while session is still null, so no open session is left behind.

The summaries need care, since a declined dialog now has two outcomes. Declined before the first login it still makes Execute return false; declined after a refusal it raises the cancellation, which is what a refused login already does today. Returning false there would change how a failed login is reported to callers, so I keep the exception and say so in the Execute summary. The constructor's summary and the header comment also gain the second occasion for the dialog.

A test should use a login stub that returns null and then a session, and check that the dialog opens once, that the second call carries the updated user name and password, and that the linked code credential is resolved twice. Further cases should pin that declining raises UserCancelConnectionException after one login, and that a login from the credential's own fields, or a mode other than Resolve, gives one login, one message and no dialog.

@@ -2,8 +2,9 @@
  * Resolves a credential held in a CyberArk vault into a user name, password and domain. Execute
  * checks the license and resolve mode, then takes the CyberArk login from a linked AAM credential,
  * the user's My Account settings, or the credential's own fields, in that order of precedence. The
- * last two can add a code from a linked RSA SecurID credential. It then logs in, chooses an
- * account, optionally asks for a ticket or reason, fetches the account and password, and logs off.
+ * last two can add a code from a linked RSA SecurID credential. It then logs in, offering the My
+ * Account settings again when a login taken from them is refused, chooses an account, optionally
+ * asks for a ticket or reason, fetches the account and password, and logs off.
  * InjectDynamicValue rewrites the credential from an owner's dynamic value before resolving.
  */
 using System;
@@ -21,8 +22,8 @@
         
         /// <summary>
         /// Starts in Resolve mode, which is the only mode that lets Execute open the My Account
-        /// settings dialog when no CyberArk user name is saved; CanUseInsecure is cleared for every
-        /// instance.
+        /// settings dialog, either when no user name is saved or when the saved login is refused;
+        /// CanUseInsecure is cleared for every instance.
         /// </summary>
         public CredentialCyberArkResolver(CredentialsConnection credentialsConnection) : base(credentialsConnection, CredentialResolveMode.Resolve) 
         {
@@ -31,8 +32,9 @@
 
         /// <summary>
         /// Returns true once the account values are set, and false on a missing license, NotResolve
-        /// mode, a declined My Account prompt or any unexpected error (logged silently).
-        /// UserCancelConnectionException is passed on to the caller.
+        /// mode, a My Account prompt declined before the first login or any unexpected error (logged
+        /// silently). UserCancelConnectionException is passed on to the caller; it is also raised
+        /// when the My Account prompt that follows a refused login is declined.
         /// </summary>
         public override bool Execute(Connection credConnection, Connection owner, CredentialRepositoryDestination destination)
         {
@@ -41,6 +43,7 @@
             int ticketNumber = 0;
             string userName = null;
             string password = null;
+            bool usesMyAccountSettings = false;
 
             // The cast yields null when the credentials are not a CredentialsConnection; the first
             // member access on it is inside the try, so that failure reaches the outer catch.
@@ -132,14 +135,19 @@
                         }
                     }
 
-                    userName = DataSourceService.UserSettings.CyberArkUsername;
-                    password = DataSourceService.UserSettings.CyberArkPassword;
-                    
-                    // The RSA code is appended straight onto the password: a password "secret"
-                    // with code "123456" is sent as "secret123456".
-                    if (DataSourceService.UserSettings.CyberArkAppendRSASecurIDCodeToPassword && !string.IsNullOrEmpty(DataSourceService.UserSettings.CyberArkRSASecurIDConnectionID))
-                    {
-                        var rsa = EngineCurrencyManager.DataSourceEngine.FindConnection(DataSourceService.UserSettings.CyberArkRSASecurIDConnectionID);
+                    usesMyAccountSettings = true;
+                    ReadMyAccountLogin(out userName, out password);
+                }
+                else
+                {
+                    // Fallback: the user name and password stored on this credential, with the
+                    // same optional RSA append.
+                    userName = connection.CyberArkUsername;
+                    password = connection.CyberArkPassword;
+
+                    if (connection.CyberArkAppendRSASecurIDCodeToPassword && !string.IsNullOrEmpty(connection.CyberArkRSASecurIDConnectionID))
+                    {
+                        var rsa = EngineCurrencyManager.DataSourceEngine.FindConnection(connection.CyberArkRSASecurIDConnectionID);
 
                         if (rsa == null)
                         {
@@ -173,51 +181,6 @@
 
                             throw new UserCancelConnectionException();
                         }
-                    }                    
-                }
-                else
-                {
-                    // Fallback: the user name and password stored on this credential, with the
-                    // same optional RSA append.
-                    userName = connection.CyberArkUsername;
-                    password = connection.CyberArkPassword;
-
-                    if (connection.CyberArkAppendRSASecurIDCodeToPassword && !string.IsNullOrEmpty(connection.CyberArkRSASecurIDConnectionID))
-                    {
-                        var rsa = EngineCurrencyManager.DataSourceEngine.FindConnection(connection.CyberArkRSASecurIDConnectionID);
-
-                        if (rsa == null)
-                        {
-                            UIService.ShowErrorMessage(Properties.MsgResources.TheRSASecurIDCredentialIsRequired, null, null);
-                            throw new UserCancelConnectionException();
-                        }
-
-                        CredentialResolver resolver = CredentialTypeManager.GetResolver(rsa.Credentials);
-
-                        if (resolver == null)
-                        {
-                            LogManager.LogDebug("Unable to get resolver", DebugLevel.High, false);
-                            throw new UserCancelConnectionException();
-                        }
-
-                        try
-                        {
-                            if (!resolver.Execute(rsa, null, CredentialRepositoryDestination.None))
-                            {
-                                throw new UserCancelConnectionException();
-                            }
-
-                            password += resolver.Password;
-                        }
-                        catch (Exception ex)
-                        {
-                            if (!(ex is UserCancelConnectionException))
-                            {
-                                LogManager.LogDebug(ex, false, true);
-                            }
-
-                            throw new UserCancelConnectionException();
-                        }
                     }
                 }
 
@@ -227,14 +190,25 @@
 
                 try
                 {
-                    // A null session means the login failed; the user is told and the connection
-                    // is cancelled.
                     session = CyberArkManager.Login(connection.CyberArkUrl, virtualDirectory, CyberArkManager.GetAPIVersion(connection), connection.CyberArkAuthenticationMode, userName, password);
 
-                    if (session == null)
+                    // A null session means the login failed, and the user is told each time.
+                    while (session == null)
                     {
                         UIService.ShowMessage(Properties.MsgResources.CyberArkUnableToConnectToServer);
-                        throw new UserCancelConnectionException();
+
+                        // Only a login taken from My Account can be corrected here, and only in
+                        // Resolve mode; otherwise, or when the dialog is declined, the connection
+                        // is cancelled.
+                        if (!usesMyAccountSettings || CredentialResolveMode != CredentialResolveMode.Resolve || !UIService.ShowCyberArkMyAccountSettings())
+                        {
+                            throw new UserCancelConnectionException();
+                        }
+
+                        // Read everything again: the settings may have changed and an RSA code
+                        // cannot be sent twice.
+                        ReadMyAccountLogin(out userName, out password);
+                        session = CyberArkManager.Login(connection.CyberArkUrl, virtualDirectory, CyberArkManager.GetAPIVersion(connection), connection.CyberArkAuthenticationMode, userName, password);
                     }
 
                     string accountId = connection.CyberArkAccountID;
@@ -326,6 +300,59 @@
 
                 LogManager.LogSilentErrorWithoutErrorHandling(ex);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the login currently saved in My Account, resolving a new RSA code on every call
+        /// when one must be appended. Throws UserCancelConnectionException if the code cannot be
+        /// obtained.
+        /// </summary>
+        private void ReadMyAccountLogin(out string userName, out string password)
+        {
+            userName = DataSourceService.UserSettings.CyberArkUsername;
+            password = DataSourceService.UserSettings.CyberArkPassword;
+
+            if (!DataSourceService.UserSettings.CyberArkAppendRSASecurIDCodeToPassword || string.IsNullOrEmpty(DataSourceService.UserSettings.CyberArkRSASecurIDConnectionID))
+            {
+                return;
+            }
+
+            var rsa = EngineCurrencyManager.DataSourceEngine.FindConnection(DataSourceService.UserSettings.CyberArkRSASecurIDConnectionID);
+
+            if (rsa == null)
+            {
+                UIService.ShowErrorMessage(Properties.MsgResources.TheRSASecurIDCredentialIsRequired, null, null);
+                throw new UserCancelConnectionException();
+            }
+
+            CredentialResolver resolver = CredentialTypeManager.GetResolver(rsa.Credentials);
+
+            if (resolver == null)
+            {
+                LogManager.LogDebug("Unable to get resolver", DebugLevel.High, false);
+                throw new UserCancelConnectionException();
+            }
+
+            try
+            {
+                if (!resolver.Execute(rsa, null, CredentialRepositoryDestination.None))
+                {
+                    throw new UserCancelConnectionException();
+                }
+
+                // The RSA code is appended straight onto the password: a password "secret" with
+                // code "123456" is sent as "secret123456".
+                password += resolver.Password;
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is UserCancelConnectionException))
+                {
+                    LogManager.LogDebug(ex, false, true);
+                }
+
+                throw new UserCancelConnectionException();
             }
         }
 
